When the user switches tabs and comes back, the ACTIVETAB retrieve reloads the record stored under XADJ_NO in panel state, and restores the stage from the same place. No event in this action ever stores those two values. A record found by LOOKUP or PICKUP, or created, updated or changed by a user action, is therefore not the one brought back. After a delete, a stale key can stay behind. Panel state should always name the adjustment currently shown and its stage, so returning to the tab shows the same record.

The ACTIVETAB branch of OnRetrieve restores the lookup text, the column, the stage and the view status from the "UID08021A" panel. It then sets entity.ADJ_NO from the "XADJ_NO" entry and retrieves with it. The LOOKUP branch stores "lookup" and "column", so those two round-trip. The event handlers store nothing else. Wherever the model hands back an accepted result, in OnDefault, OnUpdate, OnAddNew, OnUserDef and the verified branches at the end of OnRetrieve, the code does the same three things. It replaces the view's entity and copies ZZEventStatus and ZZEventStage into the view codes. XADJ_NO and stage are never touched. Within this class, ACTIVETAB reads values that no event has set for the record on screen.

That is a real gap. Take a LOOKUP that verifies adjustment "ADJ-0001". Today the view shows ADJ-0001. The panel holds "lookup" and "column", but XADJ_NO holds whatever it held before, which may be nothing or some earlier key. When the tab is activated again, entity.ADJ_NO becomes that old value, so Retrieves either fails to verify or brings back a different record. A PICKUP has the same problem and is worse: the key decoded from ZZEventOpts is used once and never remembered.

The cause is structural. The code that accepts a result is copied five times, and in OnRetrieve it is copied twice, once in the LOOKUP branch and once in the else branch. The two copies are identical. Adding a panel write to each copy would make six places that have to stay in step. The existing duplication already shows how easily they drift. Only OnUserDef adds a trace, and only OnDelete reloads. So I first make one path for accepting a result, and then make that path record the panel state.

I split the work in three small private methods. ShowEntity does the three assignments every handler does today. It then records the shown ADJ_NO and the current ZZEventStage under the panel key, using the same "XADJ_NO" and "stage" names ACTIVETAB reads. SavePanelState is the part that writes the panel. It is separate because OnDelete needs to write the panel without showing a new entity. AcceptResult wraps the common rule of OnDefault, OnUpdate, OnAddNew and OnUserDef: commit and show only when the model returns no exceptions, always pass the exceptions on to the view, and report whether it was accepted. OnUserDef uses that return value to keep its trace limited to the success case.

OnRetrieve keeps its own check. Its acceptance rule is DATA_STATUS_CODE == "Verified", it does not commit, and it runs inside OnDelete's open transaction. Folding it into AcceptResult would commit from a retrieve, and that would change behaviour. So the duplicated LOOKUP/else block becomes one verified check that calls ShowEntity. The outcome is the same for every defined code, LOOKUP included. The exceptions line below it stays as it is.

I also considered adding the writes only to the ACTIVETAB branch, or only to LOOKUP and PICKUP. That would leave the save, add-new and user-defined paths stale. Those are the paths most likely to change the key or the stage. A new record from OnAddNew, for example, should be the one the tab returns to. Putting the write inside the shared acceptance step is the only way to guarantee that no path that changes the view skips it.

View status is the one restored value I leave alone. ACTIVETAB reads it through getVContexts. The only panel write this class already makes is through the two-key indexer. I do not know of a matching setter for view contexts, so I will not invent one. The task is about the key and the stage, and those are both read through the indexer ACTIVETAB already uses, so writing them back the same way is safe. The lookup and column writes in the LOOKUP branch stay where they are.

OnDelete needs special care. After a committed delete it calls OnRetrieve("NEXT") with the view's entity. If that retrieve verifies, ShowEntity records the next record's key. If it does not verify, the view keeps the deleted entity, and the panel would still hold whatever key it had, quite possibly the one just deleted. Before the reload I therefore clear XADJ_NO through SavePanelState with an empty key, which also records the current stage. A verified NEXT then overwrites it. Suppose "ADJ-0001" is deleted and NEXT does not verify. Today a later ACTIVETAB would ask for ADJ-0001 again. With the change it asks for an empty key, which is no worse than a fresh tab. OnDelete still sets its two view codes after the reload, and its exceptions line still runs last, so the comment about overwriting the retrieve's exceptions stays true.

The existing comments need attention. The OnDefault comment about committing only when there are no exceptions moves into AcceptResult, since that is now where the rule lives, and it also mentions that the panel state is kept. The ACTIVETAB comment says the values were "saved by earlier events". I make it say that XADJ_NO and stage are written each time a result is shown. The OnRetrieve comment about replacing only on "Verified" stays. It gains the note that the saved key also stays unchanged when nothing verifies.

Order of effects: in AcceptResult, Commit still runs before the entity is replaced. If Commit throws, nothing is shown, nothing is saved to the panel, and the exception still reaches Process's catch blocks. That is the same as today. The new panel writes happen after the commit, in memory on the view, so they cannot leave the database half-written. In OnUserDef the debug trace now runs after the view's exceptions have been set rather than before. It reads only the two code arguments, so the order does not matter.

The debug traces in OnUpdate, OnAddNew and OnRetrieve stay exactly as they are. They sit before the acceptance step and are unrelated to it. Only the blocks after them are replaced. The public surface does not change. OnRetrieve, OnDefault, OnUpdate, OnAddNew, OnDelete, OnUserDef, Process, OnInit and Render keep their signatures, and every new member is private. A page that creates the action and calls ProcessRequest gets the same behaviour, except that panel state is now filled in.

Edge cases. ACTIVETAB itself verifies and calls ShowEntity, which writes back the same key and the stage it just restored. That is harmless and keeps the values in step. A PICKUP whose key does not verify records nothing, so the previously shown record is still what ACTIVETAB returns to, which matches what is on screen. A user-defined action that fails leaves both the entity and the panel as they were.

A test should drive LOOKUP to a verified result and assert that the "UID08021A"/"XADJ_NO" panel entry equals the entity's ADJ_NO and that "stage" equals ZZEventStage. It should then run ACTIVETAB and check that the same record comes back. A second test should run an update that returns exceptions and assert that neither panel entry moves. A third should delete with a NEXT that does not verify and assert that XADJ_NO is empty rather than the deleted key.

@@ -100,7 +100,9 @@
       else if (cDefined_Code == "ACTIVETAB")
       {
         // Restores the lookup, column, stage and view status saved under the "UID08021A" panel key
-        // by earlier events, then reloads the record saved as XADJ_NO.
+        // by earlier events, then reloads the record saved as XADJ_NO. XADJ_NO and stage are
+        // written by this action each time a result is shown (see ShowEntity), so this returns
+        // to the record that was on screen.
         this._UID08021AV.ZZLookup = _UID08021AV.ZZPanels["UID08021A", "lookup"];
         this._UID08021AV.ZZWebOption = _UID08021AV.ZZPanels["UID08021A", "column"];
         this._UID08021AV.ZZEventStage = _UID08021AV.ZZPanels["UID08021A", "stage"];
@@ -124,24 +126,11 @@
       ZZTrace.Debug(ZFILE_NAME, _UID08021AE.ADJ_NO);
 
       // The view's entity is replaced only when the model returns "Verified". Otherwise the record
-      // already shown stays in place.
-      if (cDefined_Code == "LOOKUP")
-      {
-        if (_UID08021AE.DATA_STATUS_CODE == "Verified")
-        {
-          this._UID08021AV.Entity = _UID08021AE;
-          this._UID08021AV.ZZVIEW_STATUS_CODE = this._UID08021AV.ZZEventStatus;
-          this._UID08021AV.ZZVIEW_STAGEU_CODE = this._UID08021AV.ZZEventStage;
-        }
-      }
-      else
-      {
-          if (_UID08021AE.DATA_STATUS_CODE == "Verified")
-          {
-            this._UID08021AV.Entity = _UID08021AE;
-            this._UID08021AV.ZZVIEW_STATUS_CODE = this._UID08021AV.ZZEventStatus;
-            this._UID08021AV.ZZVIEW_STAGEU_CODE = this._UID08021AV.ZZEventStage;
-          }
+      // already shown stays in place, and so does the key saved for ACTIVETAB. LOOKUP and every
+      // other defined code are treated alike. No commit happens here.
+      if (_UID08021AE.DATA_STATUS_CODE == "Verified")
+      {
+        this.ShowEntity(_UID08021AE);
       }
 
       // Exceptions reach the view whether or not the result was verified.
@@ -152,80 +141,54 @@
     {
       UID08021AE _UID08021AE = this._UID08021AM.Default(this._UID08021AV.Entity);
 
-      // Commit and entity replacement happen only when the model reports no exceptions. Otherwise
-      // the transaction is not committed and the view keeps its entity.
+      this.AcceptResult(_UID08021AE);
+    }
+
+    public override void OnUpdate()
+    {
+      UID08021AE _UID08021AE = this._UID08021AM.Update(this._UID08021AV.Entity);
+
+      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID08021AE.DATA_STATUS_CODE);
+
+      foreach (LogisticException objException in _UID08021AE.Exceptions)
+      {
+        ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
+      }
+
+      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID08021AE.Exceptions.Count);
+
+      this.AcceptResult(_UID08021AE);
+    }
+
+    /// <summary>
+    /// OnAddNew
+    /// </summary>
+    public override void OnAddNew()
+    {
+      UID08021AE _UID08021AE = this._UID08021AM.AddNew(this._UID08021AV.Entity);
+
+      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID08021AE.DATA_STATUS_CODE);
+
+      foreach (LogisticException objException in _UID08021AE.Exceptions)
+      {
+        ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
+      }
+
+      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID08021AE.Exceptions.Count);
+
+      this.AcceptResult(_UID08021AE);
+    }
+
+    public override void OnDelete()
+    {
+      UID08021AE _UID08021AE = this._UID08021AM.Delete(this._UID08021AV.Entity);
+
       if (_UID08021AE.Exceptions.Count == 0)
       {
         this.Trans.Commit();
-
-        this._UID08021AV.Entity = _UID08021AE;
-        this._UID08021AV.ZZVIEW_STATUS_CODE = this._UID08021AV.ZZEventStatus;
-        this._UID08021AV.ZZVIEW_STAGEU_CODE = this._UID08021AV.ZZEventStage;
-      }
-
-      this._UID08021AV.Exceptions = _UID08021AE.Exceptions;
-    }
-
-    public override void OnUpdate()
-    {
-      UID08021AE _UID08021AE = this._UID08021AM.Update(this._UID08021AV.Entity);
-
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID08021AE.DATA_STATUS_CODE);
-
-      foreach (LogisticException objException in _UID08021AE.Exceptions)
-      {
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
-      }
-
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID08021AE.Exceptions.Count);
-
-      if (_UID08021AE.Exceptions.Count == 0)
-      {
-        this.Trans.Commit();
-
-        this._UID08021AV.Entity = _UID08021AE;
-        this._UID08021AV.ZZVIEW_STATUS_CODE = this._UID08021AV.ZZEventStatus;
-        this._UID08021AV.ZZVIEW_STAGEU_CODE = this._UID08021AV.ZZEventStage;
-      }
-
-      this._UID08021AV.Exceptions = _UID08021AE.Exceptions;
-    }
-
-    /// <summary>
-    /// OnAddNew
-    /// </summary>
-    public override void OnAddNew()
-    {
-      UID08021AE _UID08021AE = this._UID08021AM.AddNew(this._UID08021AV.Entity);
-
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + _UID08021AE.DATA_STATUS_CODE);
-
-      foreach (LogisticException objException in _UID08021AE.Exceptions)
-      {
-        ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
-      }
-
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + _UID08021AE.Exceptions.Count);
-
-      if (_UID08021AE.Exceptions.Count == 0)
-      {
-        this.Trans.Commit();
-
-        this._UID08021AV.Entity = _UID08021AE;
-        this._UID08021AV.ZZVIEW_STATUS_CODE = this._UID08021AV.ZZEventStatus;
-        this._UID08021AV.ZZVIEW_STAGEU_CODE = this._UID08021AV.ZZEventStage;
-      }
-
-      this._UID08021AV.Exceptions = _UID08021AE.Exceptions;
-    }
-
-    public override void OnDelete()
-    {
-      UID08021AE _UID08021AE = this._UID08021AM.Delete(this._UID08021AV.Entity);
-
-      if (_UID08021AE.Exceptions.Count == 0)
-      {
-        this.Trans.Commit();
+        // The deleted key is dropped from panel state first, so ACTIVETAB does not reload it if the
+        // retrieve below finds nothing to show. A verified NEXT record saves its own key.
+        this.SavePanelState("");
         // Reloads after a committed delete, using the same open transaction and the view's entity.
         OnRetrieve("NEXT");
 
@@ -248,18 +211,59 @@
       
       UID08021AE _UID08021AE = this._UID08021AM.UserDefine(this._XEventArgs, this._UID08021AV.Entity);
 
-      if (_UID08021AE.Exceptions.Count == 0)
+      if (this.AcceptResult(_UID08021AE))
+      {
+        ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
+      }
+    }
+
+    /// <summary>
+    /// AcceptResult
+    /// </summary>
+    /// <param name="_UID08021AE">result returned by the model</param>
+    /// <returns>true when the result had no exceptions and was committed</returns>
+    private bool AcceptResult(UID08021AE _UID08021AE)
+    {
+      // Commit and entity replacement happen only when the model reports no exceptions. Otherwise
+      // the transaction is not committed and the view keeps its entity and the saved panel state.
+      bool lAccepted = _UID08021AE.Exceptions.Count == 0;
+
+      if (lAccepted)
       {
         this.Trans.Commit();
 
-        this._UID08021AV.Entity = _UID08021AE;
-        this._UID08021AV.ZZVIEW_STATUS_CODE = this._UID08021AV.ZZEventStatus;
-        this._UID08021AV.ZZVIEW_STAGEU_CODE = this._UID08021AV.ZZEventStage;
-	
-        ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
+        this.ShowEntity(_UID08021AE);
       }
 
       this._UID08021AV.Exceptions = _UID08021AE.Exceptions;
+
+      return lAccepted;
+    }
+
+    /// <summary>
+    /// ShowEntity
+    /// </summary>
+    /// <param name="_UID08021AE">entity to show</param>
+    private void ShowEntity(UID08021AE _UID08021AE)
+    {
+      // Every accepted result goes through here, so the entity, the view status and stage, and the
+      // key that ACTIVETAB reloads always change together.
+      this._UID08021AV.Entity = _UID08021AE;
+      this._UID08021AV.ZZVIEW_STATUS_CODE = this._UID08021AV.ZZEventStatus;
+      this._UID08021AV.ZZVIEW_STAGEU_CODE = this._UID08021AV.ZZEventStage;
+
+      this.SavePanelState(_UID08021AE.ADJ_NO);
+    }
+
+    /// <summary>
+    /// SavePanelState
+    /// </summary>
+    /// <param name="cAdj_No">key that ACTIVETAB should reload</param>
+    private void SavePanelState(string cAdj_No)
+    {
+      // Written under the same panel key and names that ACTIVETAB reads in OnRetrieve.
+      this._UID08021AV.ZZPanels["UID08021A", "XADJ_NO"] = cAdj_No;
+      this._UID08021AV.ZZPanels["UID08021A", "stage"] = this._UID08021AV.ZZEventStage;
     }
 
     /// <summary>
